Lookup fields in an export query can only be keyed by columns of the query's own table. A search field's ValueOf is always read from the current record of that table, so one lookup cannot be keyed by a value that an earlier lookup in the same row produced. Chained data, such as a value that sits two tables away from an order, therefore cannot be exported. A search field should be able to refer to an earlier field of the same export row by writing "@" followed by that field's label, or its name when it has no label.

Today a row is built by mapping each entry of query.Fields through GetFieldValue, and each value is fetched on its own. A plain field is read from the query's table. A lookup field opens a wrapper on its own table. It builds a key dictionary from its search fields and then reads one value if Find succeeds. The key values come from GetSearchFieldValue. A constant Value is parsed with Field.ParseValue. A ValueOf is turned into an API name under query.Name and read with wrapper.GetField, which always means the current record of the query's own table.

That is the gap. Suppose an order export wants a value from a table that is only reachable through the customer. The first lookup can fetch the customer's code for it, but a second lookup has no way to use that result as its key. The fields of one row are fetched in isolation and nothing passes earlier results forward.

The fix is to make the row visible while it is still being built. FetchRow becomes a loop that appends to a list and passes that same list into GetFieldValue. From there it goes through LookUpForValue and GetSearchFields to the search-field resolution. Fields are still fetched in query.Fields order, and the finished list holds the same values in the same order. The CSV header, which relies on that order, still lines up.

To mark a reference I use a prefix on ValueOf, held in a constant RowReferencePrefix with the value "@". I thought about falling back to a row field whenever ValueOf does not name a table column, but the code cannot tell an unknown column from a row label without asking the database. It would also make the meaning of a ValueOf depend on whichever labels happen to exist in the row. An explicit prefix keeps every existing configuration as it is. A ValueOf of "@PriceList" today becomes "ADK_ORDER_@PRICELIST" through GetFieldApiName, which is probably not a field the ADK accepts. So no working query should already use the prefix.

The reference is matched the way a column is named in the output, by Label when set and otherwise by Name. This is the same rule CreateFieldXml and the CSV header use, so a user refers to a field by the name they see in the exported file. The comparison is ordinal and case-sensitive, like XML element names. When two earlier fields share a label, the first one wins. Only fields before the lookup are in the list, so a reference to a later field or to the lookup itself finds nothing. That is a configuration error and throws InvalidOperationException. Its message follows the existing "Invalid export query configuration:" wording and includes the reference text. It surfaces on the first row instead of silently producing empty columns.

A referenced value can be null, because an earlier lookup found no match or the column itself was null. Passing a null key to FindByFields or Search is not something I want to depend on. Logically a missing key cannot match anything, and then the lookup's own value should be null too. So resolution becomes a try-pattern. GetSearchFields returns null as soon as one reference is null, and LookUpForValue then returns a null FieldValue without opening a wrapper. Only row references take this path. A null coming from wrapper.GetField for an own-table ValueOf is passed into the key dictionary exactly as before, so the behaviour for existing queries does not shift. The comment about a wrapper being opened for every row and every lookup is no longer true in that case, so I reword it.

The referenced value keeps the type of the field it came from, while the search field declares its own Type. A string code fetched by the first lookup may need to become an Int32 key. Convert.ChangeType with the TypeCode from GetFieldType and the invariant culture handles that. It uses the same culture choice as PrepareValue, so a decimal written as 1.5 round-trips the same way. An impossible conversion throws from Convert, the same kind of failure an unparsable constant Value gives today.

GetSearchFields can no longer be a single ToDictionary call, because it needs to stop early on a null reference. It becomes a loop over lookup.SearchFields. For each search field it first computes the API name, as the ToDictionary key selector did, then resolves the value, then calls Dictionary.Add. Add throws ArgumentException on a duplicate key just as ToDictionary did, so the comment moves with it and stays true. The precedence also stays: a constant Value wins, then ValueOf. The prefix check sits inside the ValueOf branch, and the existing exception for a search field with neither is unchanged.

Take an order query with a lookup labelled "PriceList" on table Customer, followed by a lookup on table Pricelist whose search field has Name "Code" and ValueOf "@PriceList". Under the present code the key becomes {"ADK_PRICELIST_CODE": value of "ADK_ORDER_@PRICELIST"}, which is meaningless. Under the new code, if the first lookup yields "A", the key is {"ADK_PRICELIST_CODE": "A"} and the second lookup reads from the matching record. If the first lookup finds no customer, its value is null. The second lookup then writes an empty element or column without touching its table.

Tests should cover a chained lookup that resolves through an earlier label. They should also cover a reference by Name when no Label is set, and a null earlier value that yields an empty output without an error. Two configuration errors need cases too: a reference to a field that comes later, and a reference to a label that does not exist. Both should throw with the reference text in the message. An existing query without any "@" must export byte-for-byte what it does now, in both XML and CSV.

Nothing outside this class has to change. The search field's ValueOf and Type, the lookup's Table and SearchFields, and Label and Name on fields are all read as before. The new parameters only travel between private methods, and Export and the constructor keep their signatures. The existing test that builds an exporter and exports customers and orders compiles and behaves as it does today.

@@ -20,6 +20,11 @@
         private readonly ApiWrapper _apiWrapper;
         private readonly LogLevel _logLevel;
 
+        // A search field ValueOf starting with this prefix names an earlier field of the same
+        // export row (by Label, or Name when Label is not set) instead of a column of the
+        // query's own table. This lets one lookup be keyed by the result of another.
+        private const string RowReferencePrefix = "@";
+
 
         public Exporter(ConnectionSettings connection, ExportSettings settings, LogLevel logLevel)
         {
@@ -137,25 +142,34 @@
 
         private List<FieldValue> FetchRow(DataWrapper wrapper, VismaSpcsExportQuery query)
         {
-            return query.Fields.Select(field => GetFieldValue(wrapper, query, field)).ToList();
-        }
-
-        private FieldValue GetFieldValue(DataWrapper wrapper, VismaSpcsExportQuery query, VismaSpcsExportField field)
+            // Fields are fetched in order, and each lookup sees the values fetched before it.
+            List<FieldValue> row = new List<FieldValue>();
+            foreach (VismaSpcsExportField field in query.Fields) {
+                row.Add(GetFieldValue(wrapper, query, field, row));
+            }
+            return row;
+        }
+
+        private FieldValue GetFieldValue(DataWrapper wrapper, VismaSpcsExportQuery query, VismaSpcsExportField field, List<FieldValue> row)
         {
             var lookup = field as VismaSpcsExportLookup;
             if (lookup == null) return GetValue(query.Name, field, wrapper);
             
             // Lookup fields are read from another table, matched by the search fields of the
             // current row.
-            return LookUpForValue(wrapper, query, lookup);
-        }
-
-        private FieldValue LookUpForValue(DataWrapper wrapper, VismaSpcsExportQuery query, VismaSpcsExportLookup lookup)
-        {
-            var keyFields = GetSearchFields(wrapper, query, lookup);
-
-            // A new wrapper is opened for every row and every lookup. When nothing matches, the
-            // value is null, which is written as empty.
+            return LookUpForValue(wrapper, query, lookup, row);
+        }
+
+        private FieldValue LookUpForValue(DataWrapper wrapper, VismaSpcsExportQuery query, VismaSpcsExportLookup lookup, List<FieldValue> row)
+        {
+            var keyFields = GetSearchFields(wrapper, query, lookup, row);
+
+            // A search field that refers to an earlier field whose value is null cannot match
+            // anything, so the lookup is skipped and its value is null as well.
+            if (keyFields == null) return new FieldValue(lookup, null);
+
+            // Otherwise a new wrapper is opened for every row and every lookup. When nothing
+            // matches, the value is null, which is written as empty.
             using (DataWrapper lookupTableWrapper = CreateWrapper(lookup.Table)) 
             {
                 return Find(lookup, lookupTableWrapper, keyFields) ? GetValue(lookup.Table, lookup, lookupTableWrapper) : new FieldValue(lookup, null);
@@ -169,25 +183,58 @@
             return lookupTableWrapper.FindByFields(keyFields);
         }
 
-        private Dictionary<string, object> GetSearchFields(DataWrapper wrapper, VismaSpcsExportQuery query, VismaSpcsExportLookup lookup)
-        {
-            // ToDictionary throws if two search fields resolve to the same API name.
-            return lookup.SearchFields.ToDictionary(searchField => GetFieldApiName(lookup.Table, searchField.Name), 
-                                                      searchField => GetSearchFieldValue(wrapper, query, searchField));
-        }
-
-        private object GetSearchFieldValue(DataWrapper wrapper, VismaSpcsExportQuery query, VismaSpcsExportSearchField searchField)
+        private Dictionary<string, object> GetSearchFields(DataWrapper wrapper, VismaSpcsExportQuery query, VismaSpcsExportLookup lookup, List<FieldValue> row)
+        {
+            // Returns null when a search field refers to an earlier field whose value is null.
+            var keyFields = new Dictionary<string, object>();
+            foreach (VismaSpcsExportSearchField searchField in lookup.SearchFields) {
+                string apiName = GetFieldApiName(lookup.Table, searchField.Name);
+                object value;
+                if (!TryGetSearchFieldValue(wrapper, query, searchField, row, out value)) return null;
+
+                // Add throws if two search fields resolve to the same API name.
+                keyFields.Add(apiName, value);
+            }
+            return keyFields;
+        }
+
+        private bool TryGetSearchFieldValue(DataWrapper wrapper, VismaSpcsExportQuery query, VismaSpcsExportSearchField searchField, List<FieldValue> row, out object value)
         {
             TypeCode fieldType = GetFieldType(searchField.Type);
-            
+
             // A constant Value takes precedence over ValueOf. ValueOf is read from the current row
-            // of the query's own table.
-            if (searchField.Value != null) return Field.ParseValue(fieldType, searchField.Value);
-
-            if (searchField.ValueOf != null)
-                return wrapper.GetField(GetFieldApiName(query.Name, searchField.ValueOf), fieldType);
+            // of the query's own table, or from an earlier field of the export row when it starts
+            // with RowReferencePrefix.
+            if (searchField.Value != null) {
+                value = Field.ParseValue(fieldType, searchField.Value);
+                return true;
+            }
+
+            if (searchField.ValueOf != null && searchField.ValueOf.StartsWith(RowReferencePrefix, StringComparison.Ordinal))
+                return TryGetRowValue(row, searchField.ValueOf.Substring(RowReferencePrefix.Length), fieldType, out value);
+
+            if (searchField.ValueOf != null) {
+                value = wrapper.GetField(GetFieldApiName(query.Name, searchField.ValueOf), fieldType);
+                return true;
+            }
 
             throw new InvalidOperationException("Invalid export query configuration: search field Value and ValueOf both are missing.");
+        }
+
+        private static bool TryGetRowValue(IEnumerable<FieldValue> row, string label, TypeCode fieldType, out object value)
+        {
+            // The first earlier field whose Label, or Name when Label is not set, equals the
+            // reference is used. Fields later in query.Fields are not fetched yet.
+            FieldValue referenced = row.FirstOrDefault(v => (v.Field.Label ?? v.Field.Name) == label);
+            if (referenced == null)
+                throw new InvalidOperationException("Invalid export query configuration: search field ValueOf \"" + RowReferencePrefix + label + "\" refers to no earlier field.");
+
+            value = null;
+            if (referenced.Value == null) return false;
+
+            // The earlier value has the type of its own field and is converted to the search field's type.
+            value = Convert.ChangeType(referenced.Value, fieldType, System.Globalization.CultureInfo.InvariantCulture);
+            return true;
         }
 
         private FieldValue GetValue(string tableName, VismaSpcsExportField field, DataWrapper wrapper)
